The upload service decides between FTP and local upload only once, when it is built. The program keeps a single shared upload service for its whole life, so switching the upload mode in the configuration has no effect until the application restarts. Users who change the mode at runtime still get the old kind of upload. The service should pick up a changed mode the next time a connection is opened or reopened. The parameters already given to it should carry over to the new kind of upload, so callers do not have to supply them again.

Right now the constructor reads ScanConfigParam.UploadModel once, runs it through a switch, and stores either a LocalFileUploadControl or an FtpFileUploadControl in a readonly field. Every public method forwards to that field. The header comment says it outright: changing UploadModel later does not affect an existing instance, and only a new instance picks up the new mode. In this program the service lives in a static readonly field of ServicesTool and is created once. So "a new instance" in practice means restarting the application. That is the gap. The class's whole job is to map the configured mode to a control, and after start-up it stops doing that job.

I want the service to check the configured mode again at the natural points where a session begins, which are Connect and Reconnect. If the mode still matches the one the current control was built for, nothing changes and the call is forwarded exactly as before. If it differs, the old control is disconnected, a new control for the new mode is built, and the call goes to the new control.

I am not re-checking the mode on every call, such as Upload, GetStatus or Watch. Swapping the control halfway through a session would send uploads to a control that was never connected, and those calls would fail. Tying the swap to Connect and Reconnect keeps the rule simple: a mode change takes effect at the next connect. Everything between two connects keeps using the same control. I also rejected a public method that switches the mode explicitly. Callers hold the service as IUploadService, so such a method would need a cast or a change to the interface. The configuration value is already the source of truth, and the service should simply follow it.

Parameters need care. Set is usually called before Connect, and the control stores whatever it is given. If Connect then replaces the control, the new one would start without those parameters. So I keep the last dictionary passed to Set in a field. When a new control is created, I pass that dictionary to it before connecting. If Set has never been called, the field stays null and nothing is replayed.

To avoid repeating the mapping, the switch moves into a private static factory method that takes the mode and returns the control. I keep the existing arrangement where default shares a label with Local, and its comment stays, so unknown values still fall back to local upload. The service also remembers the raw mode it built the current control for. Two different unrecognised values would therefore count as a change and rebuild a local control. That is harmless, and it is rare enough that I am not adding special handling. The field _control loses readonly because it is now reassigned. I assume ScanConfigParam.UploadModel is typed as UploadModelEnum, since the switch cases are that enum's members, but I still have to check that the new field's type matches.

Here is an example. The service is built while UploadModel is Local, Set is called with some FTP host settings, then UploadModel is changed to Ftp and Connect is called. Today LocalFileUploadControl.Connect("") runs and the FTP settings never reach an FTP control. With the new code, the local control is disconnected, an FtpFileUploadControl is created, it receives the stored dictionary through Set, and then Connect("") runs on it and its result is returned. In a second example the mode is never changed. Connect and Reconnect then behave exactly as today, because the comparison matches and the methods fall straight through to the existing control.

The old control's Disconnect result is ignored during a swap. It may not have been connected at all, and its result says nothing about whether the new connection works. Thread safety stays as it is today; nothing here was synchronized before and I am not adding locking. The header comment has to be rewritten. Its claim about existing instances becomes false, and it should describe when the mode is re-read and that Set parameters carry over.

A test should construct the service under Local and change the setting to Ftp. After Connect, the service should be using the FTP control and should have replayed the stored parameters. Upload without an intervening Connect should still go to the old control. Connect with an unchanged mode should neither disconnect nor rebuild anything.

@@ -1,8 +1,9 @@
 /*
- * Chooses a file-upload control once, in the constructor, from ScanConfigParam.UploadModel: FTP
- * for Ftp, local for Local or any other value. Every call is forwarded unchanged, and Connect and
- * Reconnect pass an empty name. Changing UploadModel later does not affect an existing instance;
- * only a new instance picks up the new mode.
+ * Chooses a file-upload control from ScanConfigParam.UploadModel: FTP for Ftp, local for Local
+ * or any other value. Every call is forwarded unchanged, and Connect and Reconnect pass an empty
+ * name. The mode is read in the constructor and again on every Connect and Reconnect; if it has
+ * changed, the old control is disconnected and replaced, and the last parameters given to Set are
+ * applied to the new one. Other calls keep using the current control until the next connect.
  */
 using TorviTro.Scan.Common.Bean;
 using TorviTro.Scan.Common.Config;
@@ -18,36 +19,68 @@
     /// </summary>
     public class UploadServiceImpl : IUploadService
     {
-        private readonly IFileUploadControl _control;
+        private IFileUploadControl _control;
+
+        // The mode the current control was created for.
+        private UploadModelEnum _model;
+
+        // The last parameters passed to Set, re-applied when the control is replaced.
+        private Dictionary<string, object> _paramList;
 
         public UploadServiceImpl()
         {
-            switch (ScanConfigParam.UploadModel)
+            _model = ScanConfigParam.UploadModel;
+            _control = CreateControl(_model);
+        }
+
+        private static IFileUploadControl CreateControl(UploadModelEnum model)
+        {
+            switch (model)
             {
                 // The default label sits on the Local case, so unrecognised values fall back to
                 // local upload.
                 default:
                 case UploadModelEnum.Local:
-                    _control = new LocalFileUploadControl();
-                    break;
+                    return new LocalFileUploadControl();
                 case UploadModelEnum.Ftp:
-                    _control = new FtpFileUploadControl();
-                    break;
+                    return new FtpFileUploadControl();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the control when ScanConfigParam.UploadModel no longer matches its mode.
+        /// </summary>
+        private void SyncModel()
+        {
+            UploadModelEnum model = ScanConfigParam.UploadModel;
+            if (model == _model)
+            {
+                return;
+            }
+            _control.Disconnect();
+            _model = model;
+            _control = CreateControl(model);
+            if (_paramList != null)
+            {
+                _control.Set(_paramList);
             }
         }
 
         public bool Connect()
         {
+            SyncModel();
             return _control.Connect("");
         }
 
         public bool Reconnect()
         {
+            SyncModel();
             return _control.Reconnect("");
         }
 
         public void Set(Dictionary<string, object> paramList)
         {
+            _paramList = paramList;
             _control.Set(paramList);
         }
 
